When a matrix record cannot be read in full, ParseBinaryStream leaves the object holding a blend of new and old entries, and the error does not say which entry was being read. A blended matrix describes no real setting, yet it still looks usable. A failed read should leave all nine previous values in place, with Parsed still set to Failed. When the data ends early, callers should still get an EndOfStreamException, but with a message giving the variable id and the entry where the data stopped, and the original error kept inside it. Successful reads and the stream format must not change.

ParseBinaryStream unpacks each value straight into its field, from a11 through a33, and sets Parsed to Complete once the last one is in. If any read throws, the catch block sets Parsed to Failed and rethrows. The comment in that block already admits the weakness: earlier entries hold new values, later ones keep old values, and the result is possibly a mixed matrix. Apart from the exception itself, the status flag is the only thing that tells a caller the numbers should not be trusted.

For nine independent settings that might be tolerable, but these values are the cells of one matrix and only mean something together. A matrix whose first row comes from one record and whose last row comes from another is neither of the two, and nothing in the values themselves gives that away. Code that catches the exception and carries on with the object would work with a transformation nobody chose.

The second gap is the error text. The exception leaves exactly as it arrived, so a short record reports whatever the underlying read says about the end of the stream. That read probably goes through BinaryReader, whose EndOfStreamException speaks only of reading past the end. It knows nothing of variable 6979 or of a23, and whoever reads the message has to work out from the stream position how far the record got.

Take an object holding the identity, and a reader with five complete entries, 2, 0, 0, 0 and 3, after which the data ends. Today a11 becomes 2, a12, a13 and a21 become 0, a22 becomes 3, and the read of a23 throws. The object then has 2 and 3 from the new record on its diagonal and the 1 in a33 from the old matrix, with Parsed at Failed. With the behaviour I want, the same input leaves the identity whole, Parsed is still Failed, and the message reads "Variable 6979: the data ended while reading a23, value 6 of 9." A complete record with those same first five values ends up in the fields as it does now, with Parsed at Complete.

The cause of the mixture is that reading and storing are the same step. I separate them: all nine values go into a temporary TD64 array, and the fields are assigned only once the last read has returned. Plain assignments from an array to fields give no further chance of running out of data, so the object holds either the complete old matrix or the complete new one after a read attempt. I considered saving the nine old values up front and restoring them in the catch block, but that puts the recovery on the failure path, where it is easy to forget a field. Filling the array first needs no recovery at all.

The array also solves the reporting problem cheaply. Its index is the position in the record, so if I declare the counter outside the try block, the handler knows which read was in progress. It advances only after a read returns, so at the moment of failure it points at the entry that could not be read and not at the last good one. A short table of names in stream order turns the index into a23 or a33. The alternative of nine separately named locals plus a string updated before each read would work too, but it scatters the same information over many statements.

For the exception itself I want callers that already catch EndOfStreamException to keep working. I therefore catch that type specifically and throw a new one of the same type with the clearer message, passing the original as the inner exception so its text and stack trace survive. Wrapping everything in a more general exception would lose the distinction between a short record and other trouble, and could slip past handlers that expect the specific type. Code that compares the exact message text would notice the difference, but that text is precisely what needs to improve.

Every other exception keeps its present route: Parsed becomes Failed and the same exception is rethrown untouched. I do not relabel those, because a failure that is not about missing data could have causes I would only be guessing at, and a message claiming the data ended would be false. They still benefit from the main fix, since the fields are not written until every read has succeeded.

The edges follow from the counter. An empty reader fails on the first value, so the message names a11 as value 1 of 9, and the matrix is untouched. A record that breaks off partway through its last value names a33 as value 9 of 9; today that case leaves the first eight entries replaced. The counter can only reach nine after all reads have succeeded, so looking up the name in the handler stays within the table. The reader's position after a failure is not rewound, just as today, because this method does not own the stream.

I leave the count parameter alone. It probably carries the length of the record, and comparing it before reading looks tempting, but nothing here establishes its unit or whether every caller fills it in reliably. Rejecting a record on that basis could break reads that succeed now, and the end of the data already gives a dependable signal.

Several comments need attention. The one in ToBinaryStream says a change of sequence must be mirrored in ParseBinaryStream; the name table now depends on the same order, so it belongs in that warning. The catch block's remark about a mixed matrix becomes untrue and has to go. The method summary and the header should state the new guarantee, because a caller deciding whether to keep using the object after a failure needs to know it.

A test should start from an object with nine distinct values and feed it records cut off after zero, five and eight entries. Each time it should check that all nine values are unchanged, that Parsed is Failed, that the exception is an EndOfStreamException with an inner exception, and that the message names a11, a23 and a33 respectively. A full record with nine different values should round-trip through ToBinaryStream, which would expose any slip in the index used for each field. A final case with some other exception thrown from the underlying stream should confirm that it arrives as the same type and leaves the matrix whole.

@@ -3,7 +3,8 @@
  * sequence: a11, a12, a13, a21, a22, a23, a31, a32, a33. The default constructor builds the
  * identity matrix, so an unconfigured instance describes the identity. Equals compares all nine
  * values and drives == and !=, and ParseBinaryStream reads the same sequence back and records
- * Complete or Failed in Parsed.
+ * Complete or Failed in Parsed. A failed read keeps the previous nine values, and when the data
+ * ends early the exception message names the entry that could not be read.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
         public const ushort VariableId = 6979;
 
         /// <summary>
+        /// These are the entry names in stream order, used to say where a short record ends.
+        /// </summary>
+        private static readonly string[] EntryNames =
+        {
+            "a11", "a12", "a13",
+            "a21", "a22", "a23",
+            "a31", "a32", "a33"
+        };
+
+        /// <summary>
         /// This is the first of the nine values, stored as TD64 and serialised in field order.
         /// </summary>
         private TD64 a11;
@@ -344,7 +355,7 @@
             try
             {
                 // Nine TD64 writes in a fixed sequence form the record, and any change here must
-                // be mirrored in ParseBinaryStream.
+                // be mirrored in ParseBinaryStream and EntryNames.
                 this.a11.ToBinaryStream(writer);
 
                 this.a12.ToBinaryStream(writer);
@@ -371,40 +382,58 @@
             }
         }
 
-        /// <summary>Convert the data in the reader into the Variable.</summary>
+        /// <summary>
+        /// Convert the data in the reader into the Variable. If a read fails, the matrix keeps its
+        /// previous values and Parsed is set to Failed.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Index of the entry being read, kept outside the try block for the error message.
+            int entry = 0;
+
             try
             {
-                // Reads the nine values in exactly the order ToBinaryStream wrote them, starting
-                // with a11.
-                Globals.UnPack(reader, out this.a11);
-
-                Globals.UnPack(reader, out this.a12);
-
-                Globals.UnPack(reader, out this.a13);
-
-                Globals.UnPack(reader, out this.a21);
-
-                Globals.UnPack(reader, out this.a22);
-
-                Globals.UnPack(reader, out this.a23);
-
-                Globals.UnPack(reader, out this.a31);
-
-                Globals.UnPack(reader, out this.a32);
-
-                // a33 is the ninth and final read.
-                Globals.UnPack(reader, out this.a33);
-
-                // Complete is set only after all nine entries have been read.
+                // Reads the nine values in exactly the order ToBinaryStream wrote them. They go
+                // into a separate array first, so a failed read cannot leave a mixed matrix.
+                TD64[] entries = new TD64[EntryNames.Length];
+                while (entry < entries.Length)
+                {
+                    Globals.UnPack(reader, out entries[entry]);
+                    entry++;
+                }
+
+                // Every read succeeded, so the whole matrix is replaced together.
+                this.a11 = entries[0];
+                this.a12 = entries[1];
+                this.a13 = entries[2];
+                this.a21 = entries[3];
+                this.a22 = entries[4];
+                this.a23 = entries[5];
+                this.a31 = entries[6];
+                this.a32 = entries[7];
+                this.a33 = entries[8];
+
+                // Complete is set only after all nine entries have been read and stored.
                 this.Parsed = ParsedStatus.Complete;
             }
+            catch (EndOfStreamException ex)
+            {
+                // The exception type stays the same for callers that catch it, and the message
+                // says where the data ended.
+                this.Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(
+                    string.Format(
+                        "Variable {0}: the data ended while reading {1}, value {2} of {3}.",
+                        VariableId,
+                        EntryNames[entry],
+                        entry + 1,
+                        EntryNames.Length),
+                    ex);
+            }
             catch (Exception)
             {
-                // If a read in the middle of the record throws, the earlier entries already hold
-                // new values and the later ones keep their old values, so Failed flags a possibly
-                // mixed matrix before the exception is rethrown.
+                // Any other failure also leaves the matrix as it was, and the exception is
+                // rethrown unchanged.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
